Reorder mode in the claim gallery is not tied to the area list it was started on. If the user picks another filter, or leaves the page and comes back, while reordering, the displayed list is rebuilt but reorder mode stays on. The moves made so far are neither saved nor cleanly dropped, and the mode can end up active on a cover, diagram or excluded list, where reordering is not offered. The moves should be saved for the list they were made on, and reorder mode should end before the displayed list changes. Reorder mode should never start on a list where reordering is not offered.

Reordering is a two-step toggle in Reorder. The first call copies _filteredAssetList into MediaAssetList and sets IsReordering. The second call writes each row's index into Order and sends the changed assets to UpdateMediaAssetsAsync. It then rebuilds the list with InitFilteredItems(false) and flips IsReordering back. That second step only renumbers whatever MediaAssetList holds at that moment, and nothing else in the class checks IsReordering before replacing that list.

Two paths replace it while the mode is on. The SelectedFilter setter starts InitFilteredItemsAsync, which rebuilds MediaAssetList for the new filter. ViewAppeared, on any appearance after the first, calls InitItemsAsync and InitFiltersAsync, and InitItems creates fresh model objects from the service. In both cases IsReordering stays true. HasContextMenu stays false and OpenImageDetails stays disabled. After a switch to Cover, Diagram or Excluded, CanReorder is false even though the mode is still active. If the mode is then left through Reorder, it renumbers and saves a list that was never meant to be reordered.

Here is an example. The Kitchen list shows A, B, C and the user drags it into C, A, B. The page itself also renumbers MediaAssetList by index, so the shared models already hold C=0, A=1, B=2, unsaved. Now the user picks Cover. InitFilteredItems builds the cover list from _allAssetsList, the same model objects, and the Kitchen moves are never sent to the service. Kitchen still displays C, A, B afterwards, because the area list is sorted by the mutated in-memory Order, so it looks saved when it is not. Ending the mode then assigns indexes to the cover rows and saves them. If the user instead leaves for the camera and returns, InitItems replaces the models, so the drags are simply lost while the mode stays on.

My fix ties the end of reorder mode to the list it was started on. I move the "leaving" half of Reorder into its own method, FinishReorderAsync. It renumbers MediaAssetList, saves if anything changed, rebuilds, clears IsReordering and raises HasPhotos, exactly as the old branch plus the trailing toggle did. Reorder calls it when the mode is on and keeps only the entering half. It also refuses to enter when CanReorder is false, so the mode cannot begin on a non-area list or an empty one.

InitFilteredItemsAsync calls FinishReorderAsync before anything else whenever IsReordering is set. The setter calls it synchronously right after SetProperty stores the new filter, so the check and the renumbering run before the first await. MediaAssetList is therefore still the old area list with the user's moves when it is numbered. The rebuild inside FinishReorderAsync already uses the new filter, and InitFilteredItemsAsync then rebuilds again and loads thumbnails. That second pass is redundant but harmless. ViewAppeared gets the same call ahead of its reload, since the old list is still displayed at that point. With the new lines, the Kitchen example saves C=0, A=1, B=2 for Kitchen, ends the mode, and shows the cover list normally.

I considered discarding the moves instead of saving them. But the page has already written new Order values into the shared models, and nothing in this class can restore the stored values. Discarding would leave exactly the misleading display described above. Saving matches what the user would get by tapping the reorder action before switching, so it is the least surprising outcome.

Some edge cases stay as they are. If nothing changed, FinishReorderAsync only clears the flag, as the old toggle did. If UpdateMediaAssetsAsync throws, the exception still escapes before IsReordering is cleared, so the mode stays on as before. A null filter selection still returns early in the setter and never reaches the new check. The loading dialog may be shown twice in a row during a filter switch, which is acceptable. The setter's fire-and-forget comment needs to mention the reorder step, and the old "toggles after either branch" comment becomes one about clearing the flag.

A test should enter reorder mode under an area filter, move items, then set SelectedFilter to the Cover filter. It should check that UpdateMediaAssetsAsync received the area's moved assets and that IsReordering is false afterwards. A second test should execute ReorderActionCommand while the Excluded filter is selected and check that IsReordering stays false and MediaAssetList is unchanged.

@@ -157,8 +157,8 @@
                 }
 
                 this._lastSelectedFilter = value;
-                // Fire-and-forget: filtering and thumbnail loading continue after the setter
-                // returns, with the loading dialog shown meanwhile.
+                // Fire-and-forget: finishing an active reorder, filtering and thumbnail loading
+                // continue after the setter returns, with the loading dialog shown meanwhile.
                 this.InitFilteredItemsAsync();
                 this.OnPropertyChangedUpdateSubmitStatus(nameof(this.CanReorder));
             }
@@ -242,6 +242,13 @@
         // and filter are rebuilt to pick up changes made elsewhere.
         if (!this._isFirstOpen)
         {
+            // Moves made before leaving the page belong to the list still displayed, so they are
+            // saved and reorder mode ends before the reload replaces that list.
+            if (IsReordering)
+            {
+                await this.FinishReorderAsync();
+            }
+
             await DialogService.ShowLoadingAsync();
             await Task.Delay(500);
             await this.InitItemsAsync();
@@ -386,6 +393,13 @@
     /// </summary>
     private async void InitFilteredItemsAsync(bool raiseEvents = true)
     {
+        // A filter change during reorder mode first saves the moves against the list they were
+        // made on, which is still displayed here, because reordering is only offered for areas.
+        if (IsReordering)
+        {
+            await this.FinishReorderAsync();
+        }
+
         await DialogService.ShowLoadingAsync();
         await Task.Run(() => InitFilteredItems(raiseEvents));
         await GetMediaAssetsThumbnails();
@@ -560,42 +574,59 @@
     {
         this._Log.LogDebug(GetType().Name, $"Preparing to reorder - Claim: {ClaimsService?.SelectedClaim?.Id}, Online: {AppService?.Connected}", AppSettingsService.LogLevel);
 
-        // Leaving reorder mode: every row, headers included, gets its current index as Order, so
-        // with rows A, B, C dragged into C, A, B the orders become C=0, A=1, B=2.
         if (IsReordering)
         {
-            MediaAssetList.ForEach((x, i) => x.Order = i);
-			//Uses the order values if any were updated.
-			if (MediaAssetList.Any(m => m.IsOrderChanged))
+            await this.FinishReorderAsync();
+            return;
+        }
+
+        // Reorder mode starts only where reordering is offered, so it never runs on a cover,
+        // diagram or excluded list.
+        if (!CanReorder)
+        {
+            return;
+        }
+
+		//Reset the order list for any reason.
+		MediaAssetList = new ObservableListCollection<ClaimGalleryMediaAssetModel>(_filteredAssetList);
+        IsReordering = true;
+        await OnPropertyChangedUpdateSubmitStatusAsync(nameof(HasPhotos));
+    }
+
+    /// <summary>
+    /// Leaves reorder mode, saving the displayed positions when any changed. It works on
+    /// MediaAssetList as it stands, so callers run it before that list is rebuilt.
+    /// </summary>
+    private async Task FinishReorderAsync()
+    {
+        // Every row, headers included, gets its current index as Order, so with rows A, B, C
+        // dragged into C, A, B the orders become C=0, A=1, B=2.
+        MediaAssetList.ForEach((x, i) => x.Order = i);
+		//Uses the order values if any were updated.
+		if (MediaAssetList.Any(m => m.IsOrderChanged))
+        {
+            await DialogService.ShowLoadingAsync();
+            try
             {
-                await DialogService.ShowLoadingAsync();
-                try
-                {
-                    // The changed set is gathered before UpdateAssetOrder runs on every non-header
-                    // item, and only that set is sent to the service.
-                    var modifiedMediaAssets = MediaAssetList.Where(x => x.IsOrderChanged).Select(x => x.MediaAsset)
-                        .ToList();
-                    MediaAssetList.Where(x => x.ItemType != ClaimGalleryItemType.Header).ToList().ForEach(x => x.UpdateAssetOrder());
-                    await _mediaService.UpdateMediaAssetsAsync(modifiedMediaAssets);
-
-                    // The list is rebuilt after saving, so the display reflects the order sorted
-                    // by the new Order values.
-                    InitFilteredItems(false);
-                }
-                finally
-                {
-                    await DialogService.HideLoadingAsync();
-                }
+                // The changed set is gathered before UpdateAssetOrder runs on every non-header
+                // item, and only that set is sent to the service.
+                var modifiedMediaAssets = MediaAssetList.Where(x => x.IsOrderChanged).Select(x => x.MediaAsset)
+                    .ToList();
+                MediaAssetList.Where(x => x.ItemType != ClaimGalleryItemType.Header).ToList().ForEach(x => x.UpdateAssetOrder());
+                await _mediaService.UpdateMediaAssetsAsync(modifiedMediaAssets);
+
+                // The list is rebuilt after saving, so the display reflects the order sorted
+                // by the new Order values under the current filter.
+                InitFilteredItems(false);
             }
-        }
-        else
-        {
-			//Reset the order list for any reason.
-			MediaAssetList = new ObservableListCollection<ClaimGalleryMediaAssetModel>(_filteredAssetList);
-        }
-
-        // The flag toggles after either branch, even when nothing changed and nothing was saved.
-        IsReordering = !IsReordering;
+            finally
+            {
+                await DialogService.HideLoadingAsync();
+            }
+        }
+
+        // The flag clears even when nothing changed and nothing was saved.
+        IsReordering = false;
         await OnPropertyChangedUpdateSubmitStatusAsync(nameof(HasPhotos));
     }
 
